The theme setting accepts keys that the settings file cannot hold. A key with a line break, tab or other control character is written as-is, so the saved file splits it across lines. The next start then reads back a truncated or wrong key, and any further fragments are parsed as separate lines. A key with surrounding spaces is reported one way now and another way after a restart. Such keys should count as blank everywhere they are read, set, loaded or saved, and surrounding white space should be ignored. The stored setting should then always survive a restart unchanged.

The settings file is a plain key=value text format read line by line with File.ReadAllLines, with the value trimmed after the first '='. Save writes one line: the prefix from App.UiText.fyx(), then SelectedThemeKey (or the default when it is null), then Environment.NewLine. Nothing checks that the key fits on one line. It is only tested for null there, and for blank in the ThemeName getter and setter and in the load loop.

The weakness is that whatever is in SelectedThemeKey goes straight to disk. Take a key of "Ocean\nBlue". Save today writes the prefix, "Ocean", a line break, "Blue" and another line break. On the next start the first line probably matches one of the two recognised key names, so the loaded key becomes "Ocean". The line "Blue" has no '=' and is skipped. The user's setting has silently changed. A fragment that does contain '=' would be parsed as an entry of its own, and could even override the theme if its key happened to match. Whitespace shows a smaller version of the same mismatch. ThemeName returns " Ocean " untrimmed for a key of " Ocean ", but after a save and a restart the loader trims the value and returns "Ocean". So the same setting reads differently before and after a restart.

I want one rule for what counts as a usable key, applied in every place the key crosses a boundary. I'll put it in a small private static helper. It returns the trimmed key, or null when the input is null, blank, or contains any character for which Char.IsControl is true. That covers '\r', '\n', tab and NUL, which are exactly the characters that can break or blur a one-line entry. Returning null rather than the default lets each caller keep its own fallback with ?? App.UiText.dyd(). That matches how the existing code already falls back.

I considered stripping the control characters out instead of rejecting the key. "Ocean\nBlue" would become "OceanBlue", a key that almost certainly names no theme. It would then be passed through as if it were valid. Treating the key as missing sends it down the path blank keys already take, which ends at the default theme. That is easier to reason about and matches the file's stance that a bad load leaves the default.

The helper is used in four places. The ThemeName getter cleans the key first and then does the same case-insensitive comparison against App.UiText.dyc(). It returns the cleaned key when there is one and the default otherwise. The setter stores the cleaned value or the default, so assigning through ThemeName can no longer leave a line break in the key. The loader replaces its own blank check with the helper. A value in a damaged file that holds a stray tab or NUL then resets to the default, just as an empty value does, and the last-line-wins behaviour is unchanged. Save writes the cleaned key or the default, so the file always holds exactly one entry line.

I am deliberately not turning SelectedThemeKey into a normalising property. The theme catalogue reads it directly as the current key, compares it with a theme's Key, assigns it and then calls Save. Normalising on assignment would change what that property returns for odd keys, and could make that comparison differ from what it is today. Keeping the raw property and cleaning at the edges leaves those callers as they are. The trade-off is that after saving an unusable key, memory still holds the raw value while disk holds the default. ThemeName already reports the default in that case, so the visible name and the next start agree.

Caller-visible changes are small. ThemeName now returns keys trimmed. A key such as " dark " that differs from the mapped key only by case and surrounding spaces now matches it, where before the spaces prevented the match. A key with control characters now reads as the default. For the example above, ThemeName returns the default name instead of the raw string with a line break. Save writes the default key, and the next start loads the default rather than "Ocean". For " Ocean ", ThemeName returns "Ocean" both before and after a restart.

Edge cases to confirm: a key of only a tab is whitespace and was already blank, so nothing changes. A key with an inner space, such as "Deep Sea", has no control characters and passes through untouched. A null key behaves as before in every path. The comparison with App.UiText.dyc() now receives null for blank keys instead of the whitespace string. That is still false unless that call itself returns null, which the existing code already assumes it does not.

Comments need to follow. The header gains a sentence on how keys are cleaned. The getter comment now says the match happens after trimming and that unusable keys give the default. The setter comment says the key is never left blank or holding a line break. The loader and Save comments describe the new fallback for keys that cannot survive the one-line format.

A test should pin down several cases. Setting SelectedThemeKey to a string with "\r\n" in it and saving yields a file with a single entry line, and a fresh load gives the default key. ThemeName for " Ocean " returns "Ocean". ThemeName assigned a value containing a NUL stores the default. A file whose theme value holds an embedded tab loads as the default. A value like "Deep Sea" round-trips unchanged through save and load.

@@ -3,7 +3,9 @@
  * application-data folder. A single shared instance is loaded once, when the class is first
  * touched, and is reached through Default. ThemeName turns the stored key into a display value and
  * back, and Save writes the current key out. Loading and saving never throw: a failed load leaves
- * the default key, and a failed save loses the write.
+ * the default key, and a failed save loses the write. Keys are trimmed, and a key that is blank or
+ * holds a control character (which the one-line file format cannot carry) counts as the default
+ * wherever it is read, set, loaded or saved.
  */
 using System;
 using System.IO;
@@ -28,18 +30,20 @@
             get
             {
                 // One particular stored key is reported under a different name, matched without
-                // regard to case. Any other non-blank key passes through unchanged, and a blank
-                // key gives the default.
-                if (String.Equals(SelectedThemeKey, App.UiText.dyc(), StringComparison.OrdinalIgnoreCase))
+                // regard to case after surrounding white space is trimmed. Any other usable key
+                // passes through trimmed, and a blank key, or one holding control characters,
+                // gives the default.
+                string key = CleanKey(SelectedThemeKey);
+                if (String.Equals(key, App.UiText.dyc(), StringComparison.OrdinalIgnoreCase))
                     return App.UiText.dyf();
-                else if (!String.IsNullOrWhiteSpace(SelectedThemeKey))
-                    return SelectedThemeKey;
+                else if (key != null)
+                    return key;
                 else
                     return App.UiText.dyd();
             }
-            // Null or blank input resets the key to the default, so this setter never leaves
-            // SelectedThemeKey blank.
-            set { SelectedThemeKey = String.IsNullOrWhiteSpace(value) ? App.UiText.dyd() : value; }
+            // Null, blank or unusable input resets the key to the default, so this setter never
+            // leaves SelectedThemeKey blank or holding a line break.
+            set { SelectedThemeKey = CleanKey(value) ?? App.UiText.dyd(); }
         }
 
         private static string SettingsPath
@@ -51,6 +55,23 @@
                     App.UiText.dsj());
                 return Path.Combine(folder, App.UiText.fyu());
             }
+        }
+
+        /// <summary>
+        /// Returns the key with surrounding white space removed, or null when nothing usable is
+        /// left. A key that is blank or holds a control character (a line break, a tab, a NUL)
+        /// cannot be written as one line of the settings file and read back unchanged, so it
+        /// counts as missing.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return null;
+            string key = value.Trim();
+            foreach (char c in key)
+            {
+                if (Char.IsControl(c)) return null;
+            }
+            return key;
         }
 
         private static Settings LoadFromFile()
@@ -75,7 +96,9 @@
                     // the file holds several such lines, the last one wins.
                     if (key.Equals(App.UiText.fyv(), StringComparison.OrdinalIgnoreCase) ||
                         key.Equals(App.UiText.fyw(), StringComparison.OrdinalIgnoreCase))
-                        s.SelectedThemeKey = String.IsNullOrWhiteSpace(val) ? App.UiText.dyd() : val;
+                        // A value holding a control character, such as a stray tab or NUL in a
+                        // damaged file, counts as blank and gives the default, like an empty value.
+                        s.SelectedThemeKey = CleanKey(val) ?? App.UiText.dyd();
                 }
             }
             catch { /* corrupt or locked file => fall back to default */ }
@@ -90,8 +113,10 @@
                 string dir = System.IO.Path.GetDirectoryName(p);
                 if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 // Overwrites the whole file with a single prefixed line, so any other lines that
-                // were in the file are dropped.
-                File.WriteAllText(p, App.UiText.fyx() + (SelectedThemeKey ?? App.UiText.dyd()) + Environment.NewLine);
+                // were in the file are dropped. A key that could not be written as one line and
+                // read back unchanged is saved as the default instead, so a line break in the key
+                // can never split the entry or leave stray lines for the next load to parse.
+                File.WriteAllText(p, App.UiText.fyx() + (CleanKey(SelectedThemeKey) ?? App.UiText.dyd()) + Environment.NewLine);
             }
             catch { /* silently swallow – best-effort persistence */ }
         }
